Code that works with suggested orders has no way to ask a suggestion whether it applies to the visit at hand. It cannot check whether it belongs to a given center, SalesRepAccId, customer and ERP customer code, or whether it falls on a given visit day. It also cannot tell whether a quantity was stored at all. Each caller has to repeat the key comparisons and get the details right, such as null codes, time of day and null versus 0. These checks should live on the suggestion itself, and nothing stored or synced should change.

The class is a Siaqodb offline entity. Every value sits in a private field that a `UseVariableAttribute` names, and every property only passes a value to or from that field. Five properties carry `[Key]`: `DistributionCenterId`, `SalesRepAccId`, `CustomerId`, `ItemMasterID` and `ERPCusCode`. `SuggestedQty` is a `double?`, and its comment says null means no quantity was stored, which is distinct from 0. `VisitDate` is a plain `DateTime` with no comment.

Elsewhere in the program, the sync view model walks the stored suggestions and picks those with `VisitDate < Date`. That is the kind of ad hoc comparison every caller currently writes itself, because the entity offers nothing beyond its fields.

The gap is that the entity's own meaning is not expressed anywhere a caller can reuse it. A screen that shows suggestions for one customer visit has to match four of the five key parts by hand, leaving `ItemMasterID` open, and then match the day. Three details make that easy to get wrong.

The first is `ERPCusCode`, a string that may be null. A caller comparing with `==` gets ordinal equality, which is fine. A caller calling `_ERPCusCode.Equals(code)` throws on a null code. A caller reaching for a case-insensitive compare would merge keys the store treats as distinct. The second is `VisitDate`, which carries a time of day, so comparing it directly with a date the user picked almost never matches. The third is "no quantity" versus "quantity 0", which the comment already calls out but no member expresses.

I want the answers on the entity itself. `HasSuggestedQty()` reports whether `_SuggestedQty` has a value. `MatchesERPCusCode(string)` compares ordinally via `string.Equals(_ERPCusCode, erpCusCode, StringComparison.Ordinal)`, so two nulls match and a null never matches a non-null code. `IsForVisitDate(DateTime)` and `IsBeforeDay(DateTime)` compare only the date parts. `IsForCustomer(...)` takes the center, SalesRepAccId, customer and ERP code and checks all four against the fields. `IsForVisit(...)` combines `IsForCustomer` with `IsForVisitDate`.

I am deliberately making these methods and not read-only properties. Siaqodb stores fields, so a computed property without a backing field would probably not touch storage. The sync provider, however, probably serializes the entity's public properties when it uploads changes. A new property named `HasSuggestedQty` or similar could then appear in the payload and reach a server that does not expect it. Methods stay out of both storage and serialization, so the stored format and the sync protocol stay exactly as they are. For the same reason I add no field, not even an ignored one.

The comments also need care. The header comment currently says properties only pass values to and from their fields. That stays true, but it no longer describes the whole class, so I extend it to mention the read-only helpers and that they add nothing to what is stored or synced. The `SalesRepAccId` comment stresses that two SalesRepAccId values give two rows. I add that `IsForCustomer` therefore needs the SalesRepAccId too, since a caller might otherwise expect customer alone to be enough. The `ERPCusCode` comment gains a line on the ordinal, null-matches-only-null rule. `VisitDate` gets a comment saying the day helpers look only at its date part.

I considered letting `IsForCustomer` also match `ZENVAROAccId` or `BudgetgroupId`. They are outside the key, though, and the rows are identified without them, so matching them would quietly exclude suggestions that belong to the visit. The comment on `IsForCustomer` says they play no part. I also considered changing the sync view model's cleanup to use `IsBeforeDay`. That would alter which rows it deletes, and the task is to add an option, not to change existing results, so that comparison stays as it is.

Here is an example with `VisitDate` at 10 March 08:30 and a chosen date of 10 March 12:00. Today a caller writing `VisitDate < Date` gets true and treats the suggestion as past, and `VisitDate == Date` gives false. With the new methods, `IsBeforeDay` gives false because both date parts are 10 March, and `IsForVisitDate` gives true. A suggestion dated 9 March 23:59 gives `IsBeforeDay` true and `IsForVisitDate` false.

A second example uses a suggestion with center 1, SalesRepAccId 5, customer 12 and `ERPCusCode` null. `IsForCustomer(1, 5, 12, null)` is true. `IsForCustomer(1, 5, 12, "")` is false, because an empty code is not a null code. `IsForCustomer(1, 6, 12, null)` is false because the SalesRepAccId differs. With `SuggestedQty` at 0, `HasSuggestedQty()` is true; with null it is false.

These methods can be used inside LINQ over the store, but Siaqodb probably cannot turn a method call into an index lookup. Such queries would likely load candidate objects and evaluate in memory, unlike direct comparisons on indexed fields. Callers filtering large sets may still prefer to compare the indexed properties in the query and use the helpers afterwards; that is worth checking before relying on it in a hot path.

Nothing existing changes: no field, attribute, property, constructor or default moves, so the sync view model's `Cast<SuggestedOrder>()` query and the known-types check keep compiling and behaving as before. Tests should cover several points: `HasSuggestedQty` for null, 0 and a positive value; `MatchesERPCusCode` for null/null, null/non-null, a case difference and a trailing space; `IsForVisitDate` and `IsBeforeDay` across midnight and with differing times on the same day; and `IsForCustomer` failing on each single mismatched part while ignoring `ItemMasterID`, `ZENVAROAccId` and `BudgetgroupId`.

@@ -3,7 +3,9 @@
  * indexed parts: DistributionCenterId, SalesRepAccId, CustomerId, ItemMasterID and ERPCusCode.
  * That gives one suggestion per item for each combination of customer, SalesRepAccId and center.
  * SuggestedQty, CreatedDatetime and BudgetgroupId are nullable so they can be left empty, while
- * the key ints default to 0. Properties only pass values to and from their fields.
+ * the key ints default to 0. Properties only pass values to and from their fields; a few
+ * read-only helper methods answer whether a suggestion applies to a given customer and visit
+ * day without adding anything to what is stored or synced.
  */
 namespace TORVANEX
 {
@@ -35,7 +37,8 @@
     }
          /// <summary>
          /// SalesRepAccId is part of the key here, so the same customer and item under two
-         /// SalesRepAccId values are two rows.
+         /// SalesRepAccId values are two rows. IsForCustomer therefore needs the SalesRepAccId
+         /// as well as the customer.
          /// </summary>
          [IndexAttribute]
     private int _SalesRepAccId;
@@ -104,6 +107,14 @@
                     _SuggestedQty = value;
                     }
     }
+    
+    /// <summary>
+    /// Tells whether a quantity was stored. A stored 0 counts as a quantity; only null does not.
+    /// </summary>
+    public bool HasSuggestedQty()
+    {
+        return _SuggestedQty.HasValue;
+    }
          
     /// <summary>
     /// CreatedDatetime is nullable, unlike VisitDate, so an object can lack it entirely.
@@ -183,6 +194,7 @@
     }
          /// <summary>
          /// ERPCusCode is the fifth key part; as a string it accepts null.
+         /// MatchesERPCusCode compares it ordinally, and a null code matches only a null code.
          /// </summary>
          [IndexAttribute]
     private string _ERPCusCode;
@@ -199,7 +211,20 @@
                     _ERPCusCode = value;
                     }
     }
-         
+    
+    /// <summary>
+    /// Compares ERPCusCode ordinally with the given code. Two null codes match; a null and a
+    /// non-null code do not. Case and surrounding spaces are significant.
+    /// </summary>
+    public bool MatchesERPCusCode(string erpCusCode)
+    {
+        return string.Equals(_ERPCusCode, erpCusCode, StringComparison.Ordinal);
+    }
+         
+    /// <summary>
+    /// VisitDate is the day the suggestion is meant for. IsForVisitDate and IsBeforeDay compare
+    /// only its date part, so the time of day stored with it does not matter to them.
+    /// </summary>
     private DateTime _VisitDate;
     [UseVariableAttribute("_VisitDate")]
     public DateTime VisitDate
@@ -213,6 +238,23 @@
                     _VisitDate = value;
                     }
     }
+    
+    /// <summary>
+    /// True when VisitDate falls on the same calendar day as the given date.
+    /// </summary>
+    public bool IsForVisitDate(DateTime day)
+    {
+        return _VisitDate.Date == day.Date;
+    }
+    
+    /// <summary>
+    /// True when VisitDate falls on a calendar day before the given date. A suggestion for the
+    /// same day is not before it, whatever the times are.
+    /// </summary>
+    public bool IsBeforeDay(DateTime day)
+    {
+        return _VisitDate.Date < day.Date;
+    }
          
     /// <summary>
     /// ZENVAROAccId is outside the key and reads 0 until it is set.
@@ -230,5 +272,28 @@
                     _ZENVAROAccId = value;
                     }
     }
+    
+    /// <summary>
+    /// True when this suggestion belongs to the given center, SalesRepAccId, customer and
+    /// ERPCusCode, that is when every key part except ItemMasterID matches. ZENVAROAccId and
+    /// BudgetgroupId play no part.
+    /// </summary>
+    public bool IsForCustomer(int distributionCenterId, int salesRepAccId, int customerId, string erpCusCode)
+    {
+        return _DistributionCenterId == distributionCenterId
+            && _SalesRepAccId == salesRepAccId
+            && _CustomerId == customerId
+            && MatchesERPCusCode(erpCusCode);
+    }
+    
+    /// <summary>
+    /// True when the suggestion belongs to the given customer context and falls on the given
+    /// visit day; ItemMasterID is left open, so every item for that visit matches.
+    /// </summary>
+    public bool IsForVisit(int distributionCenterId, int salesRepAccId, int customerId, string erpCusCode, DateTime day)
+    {
+        return IsForCustomer(distributionCenterId, salesRepAccId, customerId, erpCusCode)
+            && IsForVisitDate(day);
+    }
          	}
 }
